Let a calculation controller recover after a failed calculation. Today, one exception during a calculation leaves the controller in its error state, and every later request gets the failed snapshot straight away, even if the cause has been fixed. The exception goes only to the log, so the code that owns the controller cannot tell what went wrong. The owner should be able to read the exception behind the current failure and clear the failure so that the next request calculates again. Clearing must never let two calculations overlap, and callers that do not use it must see today's behaviour.

When the awaited calculation throws, the catch block logs "Failed to calculate document", sets m_calculationState to Error and returns CalculationResultSnapshot.Failed. The next CalculateAsync takes the lock, finds Error in its first check and returns Failed again. The header comment says the same: nothing leaves Error, so later calls return the failed snapshot. One bad run therefore disables the controller for as long as its owner keeps it.

That matters because the owner is long-lived. The manuscript data model keeps its controller in a readonly field and subscribes to its three events, so swapping in a fresh controller after a failure would mean rewiring all of that. The exception itself is also lost to the owner: it goes to the logger and nowhere else, while the returned Failed snapshot is the same shared value each time and probably carries no cause.

I want two small public members. LastError gives the exception behind the current failure, and ResetError moves the state from Error back to Idle, returning whether it did. The owner decides when a retry is worthwhile, for instance after the user has changed a setting, and can look at the cause first.

The obvious alternative is to let CalculateAsync treat Error like Idle and simply try again. I reject that because it changes what present callers get: a document that fails deterministically would be recalculated on every request, where today the request returns Failed at once. Keeping the early return and making recovery explicit leaves the existing contract alone. Raising a failure event is another option, but the code after the await may run off the foreground thread, whereas the progress callback begins with TaskUtilities.VerifyAccess, so such an event would bring a threading question that a plain property avoids.

The delicate part is deciding when a reset is safe. Checking only for Error is not enough, because the catch block can overwrite a state that has moved on, as its present comment admits. Suppose a calculation completes, the state goes to Idle, a completion handler starts the next calculation and then throws. If that exception travels back through the first call, the first call writes Error while the second calculation is still running. A reset at that moment would declare the controller Idle and admit a third calculation beside the second. So ResetError also requires m_calculationTask to be null, and otherwise returns false and changes nothing.

The same condition covers a reset that arrives before the failed call has finished cleaning up. The field should be released in that call's finally block before its awaiter resumes, which I have to confirm, so an owner that awaits CalculateAsync and then resets gets true. An owner that reacts earlier from another thread may get false and has to ask again. I prefer that to waiting inside the method, which could block the foreground.

The catch block now has two things to write, the state and the exception, so both go inside the lock. LastError takes the same lock and returns the stored exception only while the state is Error. That second condition matters in the overlap case above: when the second calculation completes and the state returns to Idle, LastError becomes null without the completion callback having to know about it. The stored exception then stays referenced until another failure replaces it, which is a small cost. Taking the lock in the catch block does not change which state wins; Error is still written last, and the comment should keep saying so.

Take a first call whose calculation throws an InvalidOperationException. Under the present lines it returns Failed, and a second call also returns Failed without calculating, whatever has changed in between. Under the new lines both calls still return Failed if nobody resets, but LastError holds that InvalidOperationException in the meantime. If the owner calls ResetError between them, it returns true, LastError becomes null, and the second call passes the Error check with the state at Idle. On a controller that has never failed, LastError is null and ResetError returns false.

The comments need attention too. The header claims that no code leaves Error, and the remark above the first check speaks of any failure without mentioning a way back. Both become false, as does the remark about writing outside the lock, so they change together with the behaviour they describe.

Tests should pin down the failing call followed by a second call with no reset, the same pair with a reset between them, and ResetError on an idle controller. The most valuable one has a completion handler that starts a second calculation and then throws, and asserts that ResetError returns false while the second is running. It is also worth checking that a failed task cannot deliver a late completion callback after a reset, since that would set Idle under a newer calculation; I expect it does not, because the task probably awaits that callback itself.

@@ -4,8 +4,9 @@
  * under a lock. It then builds a CalculationTask wired to three private callbacks and awaits it
  * while a status message is pushed. The progress callback moves the state from PendingAnnouncement
  * to PendingCalculation once all nodes are announced, and the completion callback returns it to
- * Idle. An exception from the task sets the state to Error, and no shown code leaves Error, so
- * later calls return the failed snapshot.
+ * Idle. An exception from the task sets the state to Error and is kept for LastError. While the
+ * state is Error, calls return the failed snapshot; ResetError takes it back to Idle, but only
+ * when no task is held.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
             CalculationTask calculationTask;
             lock (m_lockObject)
             {
-                // Error is checked first, so after any failure this method returns Failed instead
-                // of throwing.
+                // Error is checked first, so after a failure this method returns Failed instead of
+                // throwing, until ResetError has moved the state back to Idle.
                 if (m_calculationState == CalculationState.Error)
                     return CalculationResultSnapshot.Failed;
                 if (m_calculationState != CalculationState.Idle)
@@ -80,9 +81,14 @@
                 catch (Exception e)
                 {
                     m_logger.LogError(e, "Failed to calculate document");
-                    // Written outside the lock, so it can overwrite an Idle state set by
-                    // ReportCalculateCompleted.
-                    m_calculationState = CalculationState.Error;
+                    // The state and the exception change together under the lock, so LastError never
+                    // sees one without the other. This can still overwrite an Idle state set by
+                    // ReportCalculateCompleted, or the state of a calculation started since then.
+                    lock (m_lockObject)
+                    {
+                        m_lastError = e;
+                        m_calculationState = CalculationState.Error;
+                    }
                     return CalculationResultSnapshot.Failed;
                 }
                 finally
@@ -129,6 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// The exception that put the controller in its Error state, or null in any other state.
+        /// Read under the lock, so the state and the exception belong together.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (m_lockObject)
+                {
+                    return m_calculationState == CalculationState.Error ? m_lastError : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the controller from Error back to Idle, so that the next CalculateAsync runs again.
+        /// Returns false and changes nothing when there is no error to clear, or while a task is
+        /// still held: either the failed call has not finished its cleanup, or a calculation
+        /// started by a completion handler is running under the Error state.
+        /// </summary>
+        public bool ResetError()
+        {
+            lock (m_lockObject)
+            {
+                if (m_calculationState != CalculationState.Error || m_calculationTask != null)
+                    return false;
+                m_logger.LogDebug("Clearing calculation error");
+                m_lastError = null;
+                m_calculationState = CalculationState.Idle;
+                return true;
+            }
+        }
+
         private void ReportCalculateProgress(CalculateProgressChangedEventArgs state)
         {
             TaskUtilities.VerifyAccess();
@@ -181,6 +221,10 @@
         private readonly ILogger m_logger;
 
         private CalculationTask m_calculationTask;
+        /// <summary>
+        /// The exception behind the latest Error state; read and written only under the lock.
+        /// </summary>
+        private Exception m_lastError;
 
         private readonly object m_lockObject = new object();
         /// <summary>
